When a charge is settled in one step, the user picks a date for the payment, but the payment is always recorded under today's date. A payment that came in last week and is entered now therefore ends up on the wrong day, and the user is not told.

Please make the one-step settlement record the payment on the day it is given, ignoring any time of day. If no date is given, today should still be used. Payments started from the payment form must keep today's date as they do now.

CreatePaymentAndAllocation accepts a SqlDateTime called date, yet the payment it creates comes from new Payment( userID, -1 ), which has no place for a date. That constructor calls New( userID ), and New fills the StartDate parameter with DateTime.Today. So the date travels as far as the signature and stops there, and each payment made this way is dated on the day somebody typed it in.

This matters because the value is something a user deliberately chose. The charge settlement form passes the day from its date picker, so the program asks a question and then discards the answer. The call can return true all the same, so nothing hints that the stored date differs from the chosen one.

Take a concrete case. Today is 15 May and the call receives 3 May with an amount of 80. Under the present lines the StartDate parameter is 15 May, because DateTime.Today is the only source. Under the new lines the 3 May value goes through the constructor into New, and the parameter is 3 May. If the call receives 15 May itself, both versions send 15 May, which is probably why the gap is easy to overlook.

The most direct repair would be to set StartDate on the loaded payment next to Cost, just before the save. I decide against it for two reasons. The row would first be inserted with today's date and only corrected by a second write, so a failed save would leave a wrongly dated row behind. It would also put the knowledge of how a payment gets its date into one static method, whereas New is already the place that supplies StartDate for the insert. Giving New the date means the row is right from its first moment.

I therefore add a New that takes a user and a start date, and let the existing New( userID ) call it with DateTime.Today. The one-argument form keeps its signature and its meaning, and there is still only one body that talks to Payment_Add. The description and the output ID are handled there as before, since only the source of StartDate differs.

The constructors follow the same pattern. A Payment( int userID, DateTime startDate ) does the real work, and the existing Payment( int userID, int parameter ) chains to it with today's date. The payment form creates its payments with -1 as the second argument; an int does not convert implicitly to DateTime, so that call still binds to the old overload and still gets today. The integer remains a mere selector, and I say so in its comment because the two overloads now sit side by side.

The type of the new parameter deserves a thought. I could take SqlDateTime all the way down, since that is what the static method receives. But New already passes a DateTime for StartDate, and keeping that type means the call to AddParameter has exactly the same shape as now. The conversion then happens once, at the edge where the nullable type comes in.

That edge has one trap: SqlDateTime can be null, and reading Value on a null one throws. At present a null date is harmless, because nobody looks at it, and the payment is dated today. I do not want a call that works now to start failing, so a small private helper, GetPaymentDate, answers DateTime.Today when IsNull is true and the supplied value otherwise. With SqlDateTime.Null on 15 May, the present lines and the new ones both give 15 May.

Time of day is the other edge. DateTime.Today always has a time of midnight, so every row inserted by New so far gets a StartDate without a time. A caller could pass 3 May 14:30, and letting that through would introduce a kind of value the insert has never produced; any comparison by day elsewhere could probably trip over it. New therefore passes startDate.Date, which turns 3 May 14:30 into 3 May at midnight and leaves DateTime.Today as it is. Doing this in New rather than in the helper covers the new constructor as well.

I leave dates in the future alone. One could argue that money received cannot be dated tomorrow, but rejecting such a date would turn a call that succeeds today into an error, and that is a separate decision about policy. With the new lines a future date is simply recorded as given. The allocation created after the payment probably has a date of its own, and whether it should follow the payment still has to be checked; the need here is only about the payment.

After the insert, the payment is loaded, its Cost is set and it is saved. The save probably writes the loaded StartDate back along with the other fields, in which case the chosen day survives it, but that round trip is worth confirming against the database rather than assuming. The stored procedure already receives a StartDate parameter under the same name, so I expect nothing to change on that side. The comments need care too: the summary at the top speaks of a single two-argument constructor, and the remark above the payment creation explains a selector argument that is no longer passed there.

A test should call CreatePaymentAndAllocation with a past day and read StartDate back from the resulting payment, expecting that day. A second case should pass the same day with 14:30 attached and expect midnight, and a third should pass SqlDateTime.Null and expect today without an exception. Finally, new Payment( userID, -1 ) and New( userID ) should each still yield a payment dated today, which pins down that the older entry points are untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Payment row. The ID constructor loads an existing row through Payment_GetByID, while
- * the two-argument constructor first inserts a row for a user via New and then loads it. Validate,
- * Save and UpdateSettledStatus compare the loaded Cost with the allocation total returned by
+ * the two-argument constructors first insert a row for a user via New and then load it; the row is
+ * dated either today or on the day supplied by the caller. Validate, Save and UpdateSettledStatus
+ * compare the loaded Cost with the allocation total returned by
  * PaymentAllocation_GetTotalAllocatedForPaymentID, and Save writes the fields back together with
  * the recomputed IsSettled flag. Remove refuses to delete while allocations exist, and
- * CreatePaymentAndAllocation records a payment and one allocation to a charge in a single call.
+ * CreatePaymentAndAllocation records a payment on a given date and one allocation to a charge in
+ * a single call.
  */
 using System;
 using System.Data;
@@ -45,14 +47,20 @@
       Open();
     }
 
-    /// This constructor is used to create a new payment for the supplied userID.
-    public Payment( int userID, int parameter ) {
+    /// This constructor is used to create a new payment for the supplied userID,
+    /// dated today. The second argument only selects this overload.
+    public Payment( int userID, int parameter ) : this( userID, DateTime.Today ) {
+    }
+
+    /// This constructor is used to create a new payment for the supplied userID,
+    /// dated on the supplied day.
+    public Payment( int userID, DateTime startDate ) {
 
       //This is about to be a new payment...
       NewlyCreated = true;
 
-      // ... call method to add it to the database ...
-      IDOfPayment = New( userID );
+      // ... call method to add it to the database under the supplied date ...
+      IDOfPayment = New( userID, startDate );
 
       // ... and load it.
       Open();
@@ -155,14 +163,21 @@
       }
     }
 
-    /// Creates a new Payment instance (CreatesA Payment).
+    /// Creates a new Payment instance (CreatesA Payment), dated today.
     public int New( int userID ) {
+      return New( userID, DateTime.Today );
+    }
+
+    /// Creates a new Payment instance (CreatesA Payment), dated on the supplied day.
+    /// The time of day of startDate is ignored.
+    public int New( int userID, DateTime startDate ) {
       DataObject temp = new DataObject();
       
       try {
         
         temp.AddParameter( "@UserID", userID );
-        temp.AddParameter( "StartDate", DateTime.Today );
+        // Only the day is passed on, so a supplied date has the same form as DateTime.Today.
+        temp.AddParameter( "StartDate", startDate.Date );
         temp.AddParameter( "Description", TEXT_NEWPAYMENT );
         // The new ID comes back through this output parameter; -1 is returned when Open reports
         // failure.
@@ -302,7 +317,19 @@
       }
     }
 
+    /// Gets the date under which a payment is recorded: the supplied date, or
+    /// today when no date is supplied.
+    private static DateTime GetPaymentDate( SqlDateTime date ) {
+
+      // Reading Value of a null SqlDateTime throws, so the null case is answered first.
+      if( date.IsNull )
+        return DateTime.Today;
+
+      return date.Value;
+    }
+
     /// This function creates both a new Payment and a new allocation from the supplied arguments.
+    /// The payment is recorded on the day given by date, or today when date is null.
     public static bool CreatePaymentAndAllocation( int chargeID, int userID, SqlDateTime date, 
       decimal amountForAllocation, ref StringList listOfErrors ) {
       // A non-positive amount is rejected before any charge, payment or allocation is touched.
@@ -327,9 +354,8 @@
 
       //Create a payment with the amount to add
       int paymentID = -1;
-      // The second argument only selects the creating overload; New inserts the row for userID
-      // before Cost is set and saved here.
-      Payment payment = new Payment( userID, -1 );
+      // The row for userID is inserted under the requested date before Cost is set and saved here.
+      Payment payment = new Payment( userID, GetPaymentDate( date ) );
       try {
         payment.SetFieldValue( "Cost", amountForAllocation );
         // Save validates first; with nothing allocated yet, a positive Cost passes.
